Batch generation can give two different rooms the same name. Room names are the floor number followed by the room number padded to two digits, so once room numbers pass two digits, floor 1 room 101 and floor 11 room 1 both come out as "1101". The result is either two new records with one full name, which makes every later batch fail, or two rooms sharing one existing id. Such a batch should be refused as a whole, with an error that states the clashing name and both floor and room pairs. Unambiguous batches must produce exactly the names, order and ids they produce today.

The room name is built in FillRooms as the floor number, then the room number through PadLeft(2, '0'), then the unit name of the room range. PadLeft only widens, so the room part is two characters up to 99 and three from 100 on. With no separator between floor and room, the joined digits can be read in more than one way as soon as both widths occur in one batch.

A concrete input shows it. Take floors 1 to 11 and rooms 1 to 101 with the unit 室. Floor 1, room 101 gives "1" plus "101", so "1101室". Floor 11, room 1 gives "11" plus "01", which is "1101室" again. Both sit under the same parent, so their FullName values are equal too.

What follows depends on what is already stored. If no record has that full name, FillRooms misses in fullNameIds both times, issues two new ids and flags both nodes with IsCreateNew. If a record does exist, both nodes take its id, and two physical rooms become one record. Neither case raises anything.

The first case is the nastier one. CreateTree turns the existing records into a dictionary keyed by FullName, and ToDictionary throws on a repeated key. If the two new rooms are saved, which BatchAddAsync probably does with the nodes flagged as new, the next batch fails on that dictionary whatever ranges it asks for. The mistake therefore surfaces later, in a request that has nothing wrong with it.

The tempting repair is to pad the room number to the width of the largest room in the range, which makes the digits unambiguous. I reject it because ids are recovered by exact FullName. Someone who has stored floor 1 with rooms 1 to 101 has "101室" for room 1. Extending that batch to floor 11 would then ask for "1001室", find no match, and create the rooms a second time under new names. Putting a separator between floor and room breaks the match for even more stored records.

Dropping the second room silently is no better, since the caller would get fewer rooms than asked for without knowing it. Refusing the batch is the only outcome that leaves stored names valid and loses nothing quietly. The user can still split the work or choose other ranges, and the message has to be specific enough to help with that: the name, and both floor and room pairs behind it.

The check does not need to run inside the tree. Room names depend only on the last two ranges, yet FillRooms works them out again for every parent in the last intermediate layer. I prefer to produce the names once in CreateTree, before the root is expanded, and detect the clash while producing them. A bad batch then stops before any node is built, and a good one reuses the same list under each parent.

Once names arrive ready-made, FillRooms has nothing of its own left. It creates a node with ParentId, Name and FullName, looks up or issues an id, and appends it to Children, and that is the job FillChildren has for an intermediate layer. So FillChildren can take a list of names instead of a range and serve both. Before folding them together I need to confirm that the id step in FillChildren matches the one in FillRooms: reuse on a hit with IsCreateNew false, a Guid16 id with the flag true otherwise.

That leaves two small name producers. GetLayerNames puts the number before the unit name, as FillChildren does now. GetRoomNames keeps the nested loops with floors outside and rooms inside, so the order of rooms under a parent does not move. It remembers which floor and room first produced each name, which is exactly what the error text needs. A dictionary of the names is simpler to trust than a digit-width calculation, and its cost is one entry per room of a single parent.

I keep plain for loops rather than Enumerable.Range. A level whose Start is greater than its End yields no nodes today, and the comment on StructNodeRange says so. Enumerable.Range throws on a negative count, which would turn that quiet case into an error nobody asks for. The comment speaks of the fill loops, though, and the ranges are no longer read there, so its wording has to follow.

Run through the new lines, floors 1 to 11 with rooms 1 to 101 go through floor 1 to "1101室", recorded as floor 1, room 101. Floors 2 to 10 add nothing that clashes, since floor 10 gives "1001室" up to "1099室" and then "10100室" and "10101室". Floor 11, room 1 then asks for "1101室" again, and an ArgumentException names floor 1 room 101 and floor 11 room 1.

Wide room numbers alone are not refused. Floors 1 to 2 with rooms 1 to 120 give "1120室" and "201室" among others, with no repeat, so that batch goes through with its present names. The existing test ranges, two 栋, one 单元, floors 1 to 2 and rooms 1 to 2, still yield "101室", "102室", "201室" and "202室" under each of the two units.

ArgumentException fits because CreateTree already answers too few ranges with ArgumentOutOfRangeException, which derives from it. I place the name step after the fullNameIds dictionary, so a store that already holds duplicate full names fails in the same way as before. One side effect is that ambiguous floor and room ranges are refused even when an intermediate range is empty and no room would be made; I accept that, because the request is still contradictory. How the controller's BatchAddAsync presents the exception to the client has to be checked separately.

Tests should pin the refusal for floors 1 to 11 and rooms 1 to 101, including that the message contains "1101室" and both pairs. Next to it belongs the accepted batch with rooms up to 120 on two floors, checked for distinct full names. A third case should pass existing records and confirm that a matching room keeps its id with IsCreateNew false while a new one is flagged, since rooms now go through FillChildren. Comparing the ordered room names of a small batch guards the floor-then-room order.

@@ -2,7 +2,8 @@
  * Builds and walks room-structure hierarchies. StructNode.CreateTree expands a list of numbered
  * ranges into a fresh node tree. Each generated node reuses the id of an existing RoomStruct whose
  * FullName matches and gets a new id otherwise, and the last two ranges together form the room
- * names. Tree links a flat RoomStruct array into TreeNode parent/child links by ParentId, and
+ * names; a batch in which two rooms would get the same name is refused before any node is built.
+ * Tree links a flat RoomStruct array into TreeNode parent/child links by ParentId, and
  * TreeNode follows those links down to collect descendants, or up to collect ancestors and build a
  * concatenated full name.
  */
@@ -68,6 +69,8 @@
         /// <param name="structNodeRanges"></param>
         /// <param name="dbDatas"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">少于三个层级</exception>
+        /// <exception cref="ArgumentException">不同楼层的房间生成了相同的名称</exception>
         public static StructNode CreateTree(StructNodeRange[] structNodeRanges, RoomStruct[] dbDatas)
         {
             // Every range except the last two builds one intermediate layer, and the last two
@@ -85,14 +88,18 @@
             // FullName.
             var fullNameIds = dbDatas.ToDictionary(item => item.FullName, item => item.Id);
 
+            // Every parent gets the same room names, so they are built and checked once, before
+            // any node is created.
+            var roomNames = GetRoomNames(structNodeRanges[^2], structNodeRanges[^1]);
+
             // Each pass expands every node of the previous layer, so counts multiply: ranges 1–2
             // then 1–3 give 2 first-layer nodes, then 6 second-layer parents.
             for (var i = 0; i < structNodeRanges.Length - 2; i++)
             {
-                var structNodeRange = structNodeRanges[i];
+                var layerNames = GetLayerNames(structNodeRanges[i]);
                 lastLayerParents = i == 0
-                   ? FillChildren(root, structNodeRange, fullNameIds)
-                   : lastLayerParents!.SelectMany(parent => FillChildren(parent, structNodeRange, fullNameIds)).ToArray();
+                   ? FillChildren(root, layerNames, fullNameIds)
+                   : lastLayerParents!.SelectMany(parent => FillChildren(parent, layerNames, fullNameIds)).ToArray();
 
             }
 
@@ -100,29 +107,25 @@
             {
                 // The floor range only supplies the numbers in room names; no floor nodes are
                 // created, so rooms attach directly to the last intermediate layer.
-                var floorRange = structNodeRanges[^2];
-                var roomRange = structNodeRanges[^1];
-                FillRooms(parent, floorRange, roomRange, fullNameIds);
+                FillChildren(parent, roomNames, fullNameIds);
             }
 
             return root;
         }
 
         /// <summary>
-        /// 填充下层楼层
+        /// 按名称填充下一层级(中间层或房间)
         /// </summary>
         /// <param name="parent"></param>
-        /// <param name="structNodeRange"></param>
+        /// <param name="names"></param>
         /// <param name="fullNameIds"></param>
         /// <returns></returns>
-        private static StructNode[] FillChildren(StructNode parent, StructNodeRange structNodeRange, Dictionary<string, string> fullNameIds)
-        {
-            for (var i = structNodeRange.Start; i <= structNodeRange.End; i++)
-            {
-                // The number comes before the range name, e.g. i = 3 with name "X" gives "3X". The
-                // root's FullName is null, which concatenates as empty, so first-layer full names
-                // equal their names.
-                var name = $"{i}" + structNodeRange.Name;
+        private static StructNode[] FillChildren(StructNode parent, string[] names, Dictionary<string, string> fullNameIds)
+        {
+            foreach (var name in names)
+            {
+                // The root's FullName is null, which concatenates as empty, so first-layer full
+                // names equal their names.
                 var node = new StructNode
                 {
                     ParentId = parent.Id,
@@ -151,44 +154,61 @@
         }
 
         /// <summary>
-        /// 填充最终的房间
-        /// </summary>
-        /// <param name="parent"></param>
+        /// 生成中间层的名称
+        /// </summary>
+        /// <param name="structNodeRange"></param>
+        /// <returns></returns>
+        private static string[] GetLayerNames(StructNodeRange structNodeRange)
+        {
+            var names = new List<string>();
+            for (var i = structNodeRange.Start; i <= structNodeRange.End; i++)
+            {
+                // The number comes before the range name, e.g. i = 3 with name "X" gives "3X".
+                names.Add($"{i}" + structNodeRange.Name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 生成房间的名称,名称重复时抛出异常
+        /// </summary>
         /// <param name="floorRange"></param>
         /// <param name="roomRange"></param>
-        /// <param name="fullNameIds"></param>
-        private static void FillRooms(StructNode parent, StructNodeRange floorRange, StructNodeRange roomRange, Dictionary<string, string> fullNameIds)
-        {
-            for (var i = floorRange.Start; i <= floorRange.End; i++)
-            {
-                for (var j = roomRange.Start; j <= roomRange.End; j++)
+        /// <returns></returns>
+        private static string[] GetRoomNames(StructNodeRange floorRange, StructNodeRange roomRange)
+        {
+            var names = new List<string>();
+            // Remembers which floor and room produced each name, so a clash can report both.
+            var origins = new Dictionary<string, (int Floor, int Room)>();
+
+            for (var floor = floorRange.Start; floor <= floorRange.End; floor++)
+            {
+                for (var room = roomRange.Start; room <= roomRange.End; room++)
                 {
                     // The floor number is followed by the room number padded to two digits, e.g.
                     // floor 12, room 3 gives "1203". PadLeft never truncates, so room 123 on floor
                     // 12 gives "12123".
-                    var name = $"{i}" + j.ToString().PadLeft(2, '0') + roomRange.Name;
-                    var node = new StructNode
+                    var name = $"{floor}" + room.ToString().PadLeft(2, '0') + roomRange.Name;
+
+                    // Mixed room widths make the digits ambiguous: floor 1, room 101 and floor 11,
+                    // room 1 both give "1101". Padding wider would rename rooms already stored, and
+                    // ids are matched by name, so the batch is refused instead.
+                    if (origins.TryGetValue(name, out var origin))
                     {
-                        ParentId = parent.Id,
-                        Name = name,
-                        FullName = parent.FullName + name
-                    };
-
-                    if (fullNameIds.TryGetValue(node.FullName, out var id))
-                    {
-                        node.Id = id;
-                        node.IsCreateNew = false;
+                        throw new ArgumentException(
+                            $"房间名称重复:{name}(楼层 {origin.Floor} 房间 {origin.Room},楼层 {floor} 房间 {room})",
+                            nameof(roomRange));
                     }
-                    else
-                    {
-                        node.Id = Guid16.NewGuid16().ToString();
-                        node.IsCreateNew = true;
-                    }
-
-                    parent.Children!.Add(node);
-                }
-            }
-        }
+
+                    origins.Add(name, (floor, room));
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         // 获取子级
         internal static void GetChildren(StructNode node, ref List<StructNode> nodeList)
         {
@@ -210,8 +230,8 @@
 
     /// <summary>
     /// Describes one level as a non-digit unit name plus an inclusive number range. The constructor
-    /// does not apply the validation attributes, and when Start &gt; End the fill loops simply
-    /// produce no nodes.
+    /// does not apply the validation attributes, and when Start &gt; End the range simply yields
+    /// no names and therefore no nodes.
     /// </summary>
     public class StructNodeRange
     {
